The jewel panel forgets what it has been given. Once a jewel is put into a slot, nothing can tell which of the five parts are collected, how many there are, or whether the set is complete. Callers therefore have to guess, for example by treating part E as the last piece. Giving a slot a second, different jewel leaves two jewels stacked on the same spot.

The panel should remember which jewel each slot holds, answer those questions, and replace a slot's old jewel when a new one arrives. It should forget everything once the final sprite replaces the slots.

Today the script keeps five separate `Transform` fields, `jewelPositionA` through `jewelPositionE`, filled in `Start` by five near-identical `FindChild` calls on paths under "@JewelPosition". Both `AcquireJewel( GameObject, MAGIC_JEWEL_PART )` and `GetJewelPosition` map the enum onto those fields with their own five-case switch. `AcquireJewel` reparents the jewel and zeroes its local position, and that is all it does. No record is kept of what went where.

This gap matters because the panel is the only place that knows which pieces have been placed, yet it cannot report it. The reward code probably decides that the collection is finished by checking `part == MagicJewelScript.MAGIC_JEWEL_PART.PART_E`. That only works if pieces always arrive in order. A maintainer who wants to ask "is the set complete?" or "is part C already here?" has no way to do it short of walking the slot transforms' children, and that breaks as soon as anything else is parented under a slot.

A second weakness follows from the same missing state. If `AcquireJewel` is called twice for the same part with two different objects, both end up as children of the slot at local position zero, drawn on top of each other. If the same object is acquired for part A and later for part B, it moves, but nothing notices that A is empty again.

I want the per-slot state to be indexed by the enum, not spread across five fields with two switches that must be kept in sync. So I replace the five fields with a `Transform[] jewelPositions` and a parallel `GameObject[] acquiredJewels`, both sized from a static array of slot names, "@A" to "@E", listed in `MAGIC_JEWEL_PART` order. `Start` then loops once and builds each path as the root name plus "/" plus the slot name. That gives exactly the same strings as before, for example "@JewelPosition/@C", so the hierarchy the prefab relies on is unchanged. The root name becomes a constant, because `ClearAllParts` uses it too.

I thought about keeping the five fields and adding five more for the jewels, with a third and fourth switch to match. That doubles the duplication the file already has and makes a count or an all-collected check a chain of five comparisons. I also considered adding a count member to the enum itself. But the enum is public, and other code stores values of it in serialized fields. Adding a member there is noise for inspectors and callers, so the length comes from the name array instead.

A small private `PartIndex` helper casts the enum to an int and returns -1 when the value is outside the five slots. That keeps the current out-of-range behaviour in both places. Today the switch in `AcquireJewel` has no default, so a stray value such as `(MAGIC_JEWEL_PART)7` does nothing. After the change, `AcquireJewel` returns early on -1 and still does nothing. `GetJewelPosition` today returns slot A for such a value. After the change it maps -1 to index 0 and still returns the A transform, and the comment about that fallback moves with the code.

The private `AcquireJewel` now takes a slot index. It first does the reparenting and zeroing exactly as before, so a null jewel still throws on `jewel.transform` before any bookkeeping changes. Then it clears any other slot whose record is this same object, so a jewel moved from A to B no longer counts for A. If the slot already held a different jewel that is still alive, it destroys that old one, because leaving it in place would keep the stacked-jewel problem. Finally it stores the new jewel in the slot's record. Acquiring the same object for the same slot twice is harmless: the old record equals the new jewel, so nothing is destroyed.

The replacement rule is the one behaviour change a caller could notice. Today a second jewel for an occupied slot leaves both objects around. Now the earlier one is destroyed. I prefer destroying over detaching it to the scene root, because a detached jewel would sit orphaned somewhere in the world with no owner. The reward flow probably delivers each part once, so it should never take this path.

For queries I add `IsPartAcquired( part )`, `GetAcquiredJewel( part )`, `AcquiredPartCount` and `AllPartsAcquired`. They read the records through Unity's overloaded null comparison. So if some other code destroys a jewel that was placed, the slot reads as missing again, not as held by a dead object. `GetAcquiredJewel` turns such a destroyed-but-not-null reference into a real null before handing it out, so callers can test it with a plain null check. An out-of-range part reports as not acquired, and `GetAcquiredJewel` returns null for it.

Here is an example. A fresh panel gets a jewel for `PART_C`. Today the jewel is parented under "@JewelPosition/@C" at local zero and nothing else can be learned. With the change, it is parented the same way, `IsPartAcquired( PART_C )` is true, `IsPartAcquired( PART_A )` is false, `AcquiredPartCount` is 1 and `AllPartsAcquired` is false. Once all five parts, in any order, have had a jewel acquired, `AcquiredPartCount` is 5 and `AllPartsAcquired` is true. A reward script could then check that instead of checking for part E.

A second example is acquiring jewel X for A and then the same X for B. Today X ends up under slot B, and no state is involved. With the change, X ends up under slot B, the record for A is cleared and the record for B is X. The count stays 1 and `IsPartAcquired( PART_A )` becomes false.

`ShowMagicJewelFinalSprite` destroys the whole "@JewelPosition" tree, and with it every placed jewel. The records must not outlive that, so `ClearAllParts` now also empties `acquiredJewels` right after calling `Destroy`. `Destroy` only takes effect at the end of the frame. Without clearing, the queries would still report every placed part as held for the rest of that frame. I deliberately leave `jewelPositions` alone there. `GetJewelPosition` today keeps returning the old slot transforms after the tree is destroyed, and code running later in the same frame may still rely on that. So that behaviour stays as it was. The comments in `ShowMagicJewelFinalSprite` and the file header are updated to say that the collected jewels are forgotten as well.

The arrays are created in field initializers, not in `Start`. That way `acquiredJewels` exists even if a query arrives before `Start` has run. Only the transforms depend on `Start`, exactly as the five fields did before. `Show`, `Hide`, `Swap`, `Freeze`, the button wiring and the `Shown` property are untouched, so the tests that check `Shown` around the reward pieces behave as before.

A test should pin down several cases. A fresh panel reports a count of 0. Acquiring parts out of order, for example E first, does not make `AllPartsAcquired` true until all five are in. Re-acquiring the same jewel into another slot moves its record. A second, different jewel for an occupied slot destroys the first. Destroying a placed jewel from outside makes its part read as missing. After `ShowMagicJewelFinalSprite` the count is 0. An out-of-range part leaves the records alone and still gets slot A from `GetJewelPosition`.

@@ -2,8 +2,10 @@
  * Keeps a panel with five jewel slots that child buttons open and close through a ManualTrigger,
  * with the shown flag tracking its state. Start finds the five slot transforms under
  * @JewelPosition and points every child UIButton at Swap, so a click toggles the panel. Freeze and
- * Unfreeze switch those buttons off and on. AcquireJewel moves a jewel object into its slot.
- * ShowMagicJewelFinalSprite destroys the whole slot tree and puts the prefab sprite in its place.
+ * Unfreeze switch those buttons off and on. AcquireJewel moves a jewel object into its slot and
+ * records which jewel each slot holds, so callers can ask which parts are collected and whether
+ * the set is complete. ShowMagicJewelFinalSprite destroys the whole slot tree, forgets the
+ * collected jewels and puts the prefab sprite in its place.
  */
 using UnityEngine;
 
@@ -16,11 +18,15 @@
 	public Vector3 magicJewelFinalSpritePosition = Vector3.zero;
 	public Vector3 magicJewelFinalSpriteScale = Vector3.one;
 	
-	private Transform jewelPositionA;
-	private Transform jewelPositionB;
-	private Transform jewelPositionC;
-	private Transform jewelPositionD;
-	private Transform jewelPositionE;
+	private const string JEWEL_POSITION_ROOT = "@JewelPosition";
+	
+	// Slot names under JEWEL_POSITION_ROOT, in MAGIC_JEWEL_PART order.
+	private static readonly string[] jewelPositionNames = { "@A", "@B", "@C", "@D", "@E" };
+	
+	private Transform[] jewelPositions = new Transform[ jewelPositionNames.Length ];
+	
+	// The jewel each slot currently holds, or null while the part is still missing.
+	private GameObject[] acquiredJewels = new GameObject[ jewelPositionNames.Length ];
 	
 	private ManualTrigger trigger;
 	
@@ -38,11 +44,10 @@
 	
 	private void Start () 
 	{
-		jewelPositionA = transform.FindChild( "@JewelPosition/@A" );
-		jewelPositionB = transform.FindChild( "@JewelPosition/@B" );
-		jewelPositionC = transform.FindChild( "@JewelPosition/@C" );
-		jewelPositionD = transform.FindChild( "@JewelPosition/@D" );
-		jewelPositionE = transform.FindChild( "@JewelPosition/@E" );
+		for( int i = 0; i < jewelPositionNames.Length; i++ )
+		{
+			jewelPositions[ i ] = transform.FindChild( JEWEL_POSITION_ROOT + "/" + jewelPositionNames[ i ] );
+		}
 		
 		trigger = GetComponent( typeof(ManualTrigger) ) as ManualTrigger;
 		
@@ -128,61 +133,106 @@
 	
 	public void AcquireJewel( GameObject jewel, MAGIC_JEWEL_PART part )
 	{
-		switch( part )
-		{
-		case MAGIC_JEWEL_PART.PART_A:
-			AcquireJewel( jewel, jewelPositionA );
-			break;
-		case MAGIC_JEWEL_PART.PART_B:
-			AcquireJewel( jewel, jewelPositionB );
-			break;
-		case MAGIC_JEWEL_PART.PART_C:
-			AcquireJewel( jewel, jewelPositionC );
-			break;
-		case MAGIC_JEWEL_PART.PART_D:
-			AcquireJewel( jewel, jewelPositionD );
-			break;
-		case MAGIC_JEWEL_PART.PART_E:
-			AcquireJewel( jewel, jewelPositionE );
-			break;
-		}
-	}
-	
-	
-	private void AcquireJewel( GameObject jewel, Transform jewelPosition )
-	{
-		jewel.transform.parent = jewelPosition;
+		int index = PartIndex( part );
+		// Values outside the five named parts are ignored.
+		if( index < 0 )
+			return;
+		
+		AcquireJewel( jewel, index );
+	}
+	
+	
+	private void AcquireJewel( GameObject jewel, int index )
+	{
+		jewel.transform.parent = jewelPositions[ index ];
 		// Zeroing the local position after reparenting puts the jewel exactly on the slot's
 		// origin.
 		jewel.transform.localPosition = Vector3.zero;
+		
+		// A jewel moved here from another slot no longer counts for that slot.
+		for( int i = 0; i < acquiredJewels.Length; i++ )
+		{
+			if( i != index && acquiredJewels[ i ] == jewel )
+				acquiredJewels[ i ] = null;
+		}
+		
+		// A different jewel already in this slot is replaced, so two jewels never sit on one
+		// slot.
+		GameObject previous = acquiredJewels[ index ];
+		if( previous != null && previous != jewel )
+			Destroy( previous );
+		
+		acquiredJewels[ index ] = jewel;
 	}
 	
 	
 	public Transform GetJewelPosition( MAGIC_JEWEL_PART part )
 	{
-		switch( part )
-		{
-		case MAGIC_JEWEL_PART.PART_A:
-			return jewelPositionA;
-		case MAGIC_JEWEL_PART.PART_B:
-			return jewelPositionB;
-		case MAGIC_JEWEL_PART.PART_C:
-			return jewelPositionC;
-		case MAGIC_JEWEL_PART.PART_D:
-			return jewelPositionD;
-		case MAGIC_JEWEL_PART.PART_E:
-			return jewelPositionE;
+		int index = PartIndex( part );
 		// Values outside the five named parts fall back to slot A.
-		default:
-			return jewelPositionA;
-		}
+		if( index < 0 )
+			index = 0;
+		
+		return jewelPositions[ index ];
+	}
+	
+	
+	public bool IsPartAcquired( MAGIC_JEWEL_PART part )
+	{
+		return GetAcquiredJewel( part ) != null;
+	}
+	
+	
+	public GameObject GetAcquiredJewel( MAGIC_JEWEL_PART part )
+	{
+		int index = PartIndex( part );
+		if( index < 0 )
+			return null;
+		
+		// Unity reports a destroyed jewel as null, so a jewel removed elsewhere counts as missing.
+		GameObject jewel = acquiredJewels[ index ];
+		return jewel != null ? jewel : null;
+	}
+	
+	
+	public int AcquiredPartCount
+	{
+		get
+		{
+			int count = 0;
+			foreach( GameObject jewel in acquiredJewels )
+			{
+				if( jewel != null )
+					count++;
+			}
+			return count;
+		}
+	}
+	
+	
+	public bool AllPartsAcquired
+	{
+		get
+		{
+			return AcquiredPartCount == acquiredJewels.Length;
+		}
+	}
+	
+	
+	private static int PartIndex( MAGIC_JEWEL_PART part )
+	{
+		int index = (int)part;
+		if( index < 0 || index >= jewelPositionNames.Length )
+			return -1;
+		
+		return index;
 	}
 	
 	
 	public GameObject ShowMagicJewelFinalSprite()
 	{
-		// The slot tree, with every jewel parented into it, is removed before the final sprite
-		// appears.
+		// The slot tree, with every jewel parented into it, is removed and the collected jewels
+		// are forgotten before the final sprite appears.
 		ClearAllParts();
 		
 		GameObject magicJewel = (GameObject)Instantiate( magicJewelFinalSpritePrefab );
@@ -197,6 +247,13 @@
 	
 	private void ClearAllParts()
 	{
-		Destroy( transform.FindChild( "@JewelPosition" ).gameObject );
+		Destroy( transform.FindChild( JEWEL_POSITION_ROOT ).gameObject );
+		
+		// The jewels go down with the slot tree at the end of the frame, so their records are
+		// dropped now rather than reporting parts that are about to vanish.
+		for( int i = 0; i < acquiredJewels.Length; i++ )
+		{
+			acquiredJewels[ i ] = null;
+		}
 	}
 }
